When a subscription message carries its queryData as a plain JSON object or array instead of a JSON string, loading the message silently drops the payload. The subscription id is read, the query data is left as it was, and nothing tells the caller that an update was lost.

Loading should accept both shapes. A payload sent as an object or array should end up in the query data as its JSON text, ready to be parsed like a string payload, with date-like strings inside it left as sent. String payloads and nested values under other keys should behave as they do today.

LoadFromJson only takes queryData from a string or null token. The comment above that case says so outright: an object or array falls to the default branch and is skipped, leaving query_data unchanged. In that branch a StartObject leads straight to reader.Skip(), whatever key it belongs to. The key is known at that point, since currentKey still holds the last property name, but nobody consults it. So a payload that is perfectly readable JSON gets thrown away only because it was not wrapped in quotes.

The loss is quiet, and that is what makes it worth fixing. In GreekDataSubscriptionManager, the snapshot handler tests responseMsg.query_data against null and otherwise opens a JsonTextReader over it through a StringReader. With a skipped payload on a fresh message the property is probably still null there, so the handler most likely treats the update as having no data. That same handler also tells me the form it wants: JSON text. If I store the text of the nested value, the consumer needs no change and cannot tell which shape arrived.

Take {"subscriptionId":"s1","queryData":{"delta":0.45}}. Today subscription_id becomes s1, the reader hits the StartObject under queryData, skips it, and query_data stays as it was. With the new branch, query_data becomes the string {"delta":0.45}. An array such as [ 1, 2 ] is kept as [1,2]: the whitespace goes, because the text is rewritten from tokens, but the content is the same. An empty object gives {} and not an absent value, which is right, because something was sent.

The new check sits ahead of the general StartObject test and requires currentKey to be queryData. A nested object under any other key still goes to Skip, and so does a StartObject met before any property name has been read, because currentKey does not match then. I am not extending this to subscriptionId; an id that is an object has no sensible meaning, and the class describes only the query part as a payload. Numbers and booleans remain ignored for both keys, since neither is a payload the consumer could walk.

For the copying I use JsonTextWriter.WriteToken with the reader, which writes the current token and all its children. It stops on the matching closing token, the same place Skip stops, so the surrounding loop carries on with the next property. The nested EndObject is not mistaken for the end of the message, because the EndObject test belongs to the same if chain and the loop reads onward before testing again. Loading the value into a JToken would also work, but it builds a whole tree just to print it again and needs another namespace, while the writer types are already in use here.

One trap is date handling. By default Json.NET turns date-like strings into date tokens while reading, and the writer then formats them its own way. A value like "2021-03-05T14:30:00+01:00" could come back with the machine's local offset. The payload should carry what was sent, so the helper sets DateParseHandling to None for the copy and restores the previous setting in a finally block, so the caller's reader keeps its configuration even if the copy throws. Floating-point numbers still follow the reader's own setting, so a trailing zero such as 1.10 may be shortened to 1.1 without changing the value.

A message cut off in the middle of a nested payload deserves a look. Skip simply runs out of input, whereas WriteToken probably throws on an incomplete value in recent Json.NET releases. I accept that: half a payload should not pass as a whole one. The exact behaviour depends on the library version and should be checked.

Tests should load the object and array forms and compare query_data with the expected compact text, including a date string with an offset. They should place a subscriptionId after the nested payload, to prove the reader ends in the right spot, and confirm that a string payload arrives untouched and that an object under an unknown key is still ignored. The comments that call nested payloads ignored have to change as well, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Carries one data update for a subscription: its id and a query payload kept as a string.
  * OutputAsJson always writes "type" from typeName, followed by whichever of subscriptionId and
- * queryData pass their null checks. LoadFromJson reads only string and null values for those two
- * keys. Numbers, booleans, nested objects and arrays are ignored, and the incoming "type" string
- * matches no case and is not stored.
+ * queryData pass their null checks. LoadFromJson reads string and null values for those two keys,
+ * and also accepts queryData as an object or array, whose JSON text is kept. Numbers, booleans and
+ * any other nested value are ignored, and the incoming "type" string matches no case and is not
+ * stored.
  */
 using System;
 using System.IO;
@@ -82,9 +83,8 @@
                                 case "subscriptionId":
                                     this.subscription_id = new NullableString(readerValue);
                                     break;
-                                // queryData must arrive as a JSON string. If it arrives as an
-                                // object or array, it reaches the default branch and is skipped,
-                                // leaving query_data unchanged.
+                                // queryData usually arrives as a JSON string. If it arrives as an
+                                // object or array, the default branch stores its JSON text.
                                 case "queryData":
                                     this.query_data = new NullableString(readerValue);
                                     break;
@@ -115,6 +115,12 @@
                             {
                                 // Returning leaves the reader on this object's EndObject.
                                 return;
+                            }
+                            else if (currentKey == "queryData" &&
+                                (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray))
+                            {
+                                // Payload sent as plain JSON, keep it in the same form as a string payload
+                                this.query_data = new NullableString(ReadNestedJson(reader));
                             }
                             else if (reader.TokenType == JsonToken.StartObject)
                             {
@@ -165,5 +171,29 @@
             }
             return stringWriter.ToString();
         }
+
+        /// <summary>
+        /// Copies the object or array the reader is positioned on into compact JSON text. The reader
+        /// is left on the matching closing token, as it is after Skip.
+        /// </summary>
+        private static string ReadNestedJson(JsonTextReader reader)
+        {
+            StringWriter stringWriter = new StringWriter();
+            JsonTextWriter writer = new JsonTextWriter(stringWriter);
+
+            // Date-like strings would otherwise be parsed and could be written back differently.
+            DateParseHandling previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                writer.WriteToken(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = previousHandling;
+            }
+
+            return stringWriter.ToString();
+        }
     }
 }
